Narrative slides only play forwards. Once a slide has given out a line, nothing can ask for it again, so a player who taps through too quickly loses that text for good. We want a slide to be able to step back to an earlier line, say which line is showing, and replay its dialog from the top. Designers need a per-slide inspector setting to forbid stepping back, with stepping back allowed by default. Giving a slide a new entry should begin at that entry's first line. Slides that are only played forwards must behave as they do today.

The dialog position in this class is a single integer, `_currentLocKeyIndex`. It starts at 0, `GetNextLocalizationKey` reads the key at that position and increments it, and nothing else writes to it. The field's own comment says as much: it is never reset, so each object's lines play once. That is a deliberate simplification, but it means a line that has been handed out is out of reach for the caller.

That matters because these are story lines advanced one at a time, and skipping one by accident is easy. The text is still there in `_localizationKeysArray`; only the way back to it is missing. So the need can be met here, with no new data and no change to the entry format.

Take a slide whose `Screentext` is "A", "B", "C". At present the calls to `GetNextLocalizationKey` give "A", "B", "C" and then null, with the index going 1, 2, 3 and staying at 3. If the player is on "C" and wants "B", there is no call that produces it. The best a caller could do is keep its own copy of the keys it has received, which duplicates the state this object already holds.

Before adding anything I want the field's meaning straight. Despite its name, it does not point at the current line; it points at the one to be handed out next, and the line on screen is one before it. That was harmless while only forward movement existed, but backward movement makes an off-by-one mistake very likely. I rename it to `_nextLocKeyIndex` and let its comment state the relation. It is private and not serialized, so neither callers nor prefabs depend on the old name.

With that settled, the line on screen is the key at `_nextLocKeyIndex - 1`, or null when the index is 0. I expose this as `GetCurrentLocalizationKey`, because a caller that wants to redraw a slide, for instance after covering it with a popup, should not have to move the position to find out what to show. Stepping back is then a decrement followed by the same lookup, so the arithmetic lives in one place.

Running the same example under the new lines: after "C" the index is 3, `GetPreviousLocalizationKey` lowers it to 2 and returns "B", and the following `GetNextLocalizationKey` returns "C" again. From "A" the index is 1, so there is nothing earlier; the call returns null and leaves the index at 1. The condition for a step back is therefore an index greater than 1, not greater than 0. With the looser bound, stepping back from the first line would put the index at 0 and claim that nothing has been shown.

The end of a slide needs a look too. Once every key is used, `GetNextLocalizationKey` returns null without moving the index, so asking past the end any number of times still leaves "C" as the current line and "B" as the previous one. I keep that behaviour, since it makes the position reliable even after the controller has asked for one line too many.

The two nulls mean different things, and the comments have to say so. From `GetNextLocalizationKey`, an empty key is the controller's signal to hide the object and move on. From `GetPreviousLocalizationKey`, null means there is nowhere to go and the current line should stay up. I considered returning the first line again instead, but a caller could not tell that from a real step. `IsAnyPreviousDialog` gives a back button something to test before it offers the step, mirroring `IsAnyDialogLeft`.

`IsAnyDialogLeft` keeps its comparison and only picks up the new field name. After a step back it becomes true again, which is correct: there is once more a line to come. The controller checks for the negated result, probably to decide that the slide is finished, so a player who goes back from the last line has to read forward again before the slide ends. For purely forward play its answers are the same as now.

Not every slide should allow this. The controller checks some entries for a player or hospital naming popup, and going back over the text around such a prompt is probably unwanted once it has been answered. I prefer an inspector flag, `_allowStepBack`, to matching entry ids in this class, because that keeps the decision with whoever builds the slide. It defaults to true; Unity leaves the initializer value in place for prefabs saved without the field, so existing slides allow stepping back without being touched. Putting the flag inside `IsAnyPreviousDialog` covers both the query and the step itself.

Replaying is a separate operation, `RestartDialog`, which sets the index to 0. Calling `GetPreviousLocalizationKey` repeatedly would not do, since it stops on the first line with the index at 1, and the next forward call would return the second line. I leave the restart outside the `_allowStepBack` check: it is a whole-slide decision made by code, not a player paging back, and tying them together would make a forward-only slide impossible to replay.

`SetData` has to use it as well. At present it replaces the key array and leaves the index alone, so an object that has read three lines and is then given a two-line entry holds an index of 3 against a length of 2. Today that merely yields null at once and hides the new text, but with a lookup at index minus one it would read position 2 of a two-element array and throw. Restarting right after the array is stored removes both problems. The controller fetches the component and calls `SetData` before reading any line, probably on a freshly created object, where the index is already 0 and nothing changes.

An entry with no lines still goes through the existing error log and is stored as before. Its index stays at 0, so the current key is null, there is no previous dialog, and a forward call returns null. The same holds before `SetData` has run at all, because the array starts out empty. I reword the comment on that array, which speaks only of the forward direction.

Tests should pin the forward sequence "A", "B", "C", null first, as the guard for existing callers. Then they should cover a step back from the last line followed by a step forward, a refused step on the first line that leaves the current key at "A", and a step back after the forward call has already returned null. A restart should give "A" next, and a second `SetData` with a shorter entry should start at its first key. One more case turns `_allowStepBack` off and expects null with the position unmoved. An existing test fills this component's serialized fields with a helper, so whether that helper touches the new bool still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents one narrative slide object. SetData stores its entry and screen text keys.
- * GetNextLocalizationKey hands these out one at a time, while the camera pivot, body image and
- * face image are chosen from the entry's scene direction. SetData must run before any
- * direction-based getter, since they read the stored entry.
+ * GetNextLocalizationKey hands these out one at a time, GetPreviousLocalizationKey steps back
+ * through the ones already shown and RestartDialog plays them again from the top. The camera
+ * pivot, body image and face image are chosen from the entry's scene direction. SetData must run
+ * before any direction-based getter, since they read the stored entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +28,22 @@
 	private Image _leftFaceImage;
 	[SerializeField]
 	private Image _rightFaceImage;
+	[SerializeField]
+	[Tooltip("Turn off for slides whose earlier lines must not be revisited.")]
+	private bool _allowStepBack = true;
 
 	/// <summary>
-	/// Starts at 0 and is only advanced by GetNextLocalizationKey; it is never reset, so each
-	/// object's lines play once.
+	/// Position of the line GetNextLocalizationKey hands out next; the line on screen is the one
+	/// before it, and 0 means that nothing has been shown yet. GetNextLocalizationKey moves it
+	/// forward, GetPreviousLocalizationKey moves it back, and SetData and RestartDialog return it
+	/// to 0.
 	/// </summary>
-	private int _currentLocKeyIndex;
+	private int _nextLocKeyIndex;
 	private NarrativeDataEntriesData _currentData;
 
 	/// <summary>
-	/// Empty by default, so IsAnyDialogLeft is false and no key is returned before SetData.
+	/// Empty by default, so before SetData there is no line to move to in either direction and no
+	/// key is returned.
 	/// </summary>
 	private string[] _localizationKeysArray = new string[0];
 
@@ -71,6 +78,8 @@
 			GameLog.LogError("[NarrativeObjectLogic] SetData(): Invalid screentext for narrative entryId: " + data.Entryid + ". Remember to check the commas!");
 		}
 		_localizationKeysArray = data.Screentext;
+		// The old position belongs to the previous entry's lines, so the new ones start from the top.
+		RestartDialog();
 	}
 
 	public void SetCharacterLocKeyName(string characterNameKey)
@@ -102,10 +111,10 @@
 	{
 		string locKey = null;
 
-		if (_currentLocKeyIndex < _localizationKeysArray.Length)
+		if (_nextLocKeyIndex < _localizationKeysArray.Length)
 		{
-			locKey = _localizationKeysArray[_currentLocKeyIndex];
-			_currentLocKeyIndex++;
+			locKey = _localizationKeysArray[_nextLocKeyIndex];
+			_nextLocKeyIndex++;
 		}
 
 		return locKey;
@@ -113,7 +122,52 @@
 
 	public bool IsAnyDialogLeft()
 	{
-		return _currentLocKeyIndex < _localizationKeysArray.Length;
+		return _nextLocKeyIndex < _localizationKeysArray.Length;
+	}
+
+	/// <summary>
+	/// Steps back one line and returns its key; GetNextLocalizationKey then returns the line that
+	/// was showing before the step. Returns null and stays on the current line when
+	/// IsAnyPreviousDialog is false. Unlike a null from GetNextLocalizationKey, this is not a signal
+	/// to hide the object.
+	/// </summary>
+	public string GetPreviousLocalizationKey()
+	{
+		string locKey = null;
+
+		if (IsAnyPreviousDialog())
+		{
+			_nextLocKeyIndex--;
+			locKey = GetCurrentLocalizationKey();
+		}
+
+		return locKey;
+	}
+
+	/// <summary>
+	/// False on the first line, and always false when the slide does not allow stepping back.
+	/// </summary>
+	public bool IsAnyPreviousDialog()
+	{
+		return _allowStepBack && _nextLocKeyIndex > 1;
+	}
+
+	/// <summary>
+	/// Key of the line handed out last, without moving the position. Returns null when no line has
+	/// been handed out yet.
+	/// </summary>
+	public string GetCurrentLocalizationKey()
+	{
+		return _nextLocKeyIndex > 0 ? _localizationKeysArray[_nextLocKeyIndex - 1] : null;
+	}
+
+	/// <summary>
+	/// Makes GetNextLocalizationKey start again from the first line. Works on every slide, including
+	/// those that do not allow stepping back.
+	/// </summary>
+	public void RestartDialog()
+	{
+		_nextLocKeyIndex = 0;
 	}
 
 	/// <summary>
